When the open-file dialog fails instead of returning a result, ShowDialog never closes the helper positioning window it opened, so a stray window is left behind. The errors are also hard to act on: a rejected Filter does not say which text was refused, and an InvalidOperationException from the dialog says nothing of the settings in force.

The helper window should always be closed. Both messages should quote the relevant settings along with the framework's explanation. Callers must keep seeing the same exception types, with the original available as the inner exception. Successful and cancelled dialogs must behave as they do today.

ShowDialog opens the positioning window through DialogHelper, runs the modal dialog, and only then calls owner.Close(). The comment there promises that the helper closes whatever the result, but that holds only when the modal call returns. If _openFileDialog.ShowDialog() throws, control leaves the method before owner.Close(), and nobody outside holds the reference, because owner is a local. The caller gets an exception and the helper stays open. A caller that catches the error and tries again would open another one each time.

The second weakness is the information that reaches the caller. The Filter setter hands the text straight to the inner dialog, and Windows Forms rejects a malformed filter with an ArgumentException that explains the expected format but does not repeat the text it was given. The wrapper is created in OpenDialogFactory, which probably sets several properties at once from values supplied further up, so the person reading the error may be some distance from the code that built the filter. Quoting the rejected text answers the first question anyone would ask.

For the window, a finally block around the modal call is the natural fit. Calling owner.Close() in a catch as well as after the call would duplicate the cleanup and could miss an exception type I had not thought of. With finally, the helper closes on OK, on Cancel and on any exception that is handled further up. The result variable has to be declared before the try, since the comparisons with DialogResult.OK below still read it, and those comparisons need no change.

For the messages, I keep the framework's exception types and put the original inside as the inner exception. A dedicated exception type would read nicely, but existing catch clauses for ArgumentException or InvalidOperationException would stop matching. Returning NoSelection on failure is also tempting, because that value is already the fallback, yet it would hide a real fault behind something that looks like an ordinary outcome. I also don't want to validate the filter myself: the framework already owns that rule, and a second copy could disagree with it.

Take Filter set to "Text files (*.txt)", which has a description but no pattern. Today the caller gets an ArgumentException with the framework's general text about filter format. With the new setter it is still an ArgumentException, but the message starts with "The file dialog filter 'Text files (*.txt)' is not valid: " and then continues with that same framework text. A valid filter such as "Text files|*.txt" passes through the assignment exactly as before, and the getter is untouched.

Now take ShowDialog in a session that is not interactive, where Windows Forms throws InvalidOperationException, with file name "report.txt", initial directory "C:\Data" and filter "Text|*.txt". If the helper window opens at all there, it is currently left open and the message mentions none of those values. Afterwards the helper is closed, and the message begins "The open-file dialog failed with file name 'report.txt', initial directory 'C:\Data' and filter 'Text|*.txt': " followed by the framework's reason. Unset values simply appear as empty quotes, which is itself useful to know.

One trap is inheritance. ObjectDisposedException, for example, derives from InvalidOperationException, so a plain catch and rewrap would turn it into its base type and break a handler for the more specific one. I therefore rethrow with a bare throw unless the type is exactly InvalidOperationException, which also preserves the stack trace. Other exceptions are not caught at all and only pass through the finally. The new message can contain a local path, which seems acceptable for a value the program itself set, but whoever displays it should be aware of that.

A test can pin the filter half without any window: assign "Text files (*.txt)", expect an ArgumentException whose message contains that text and whose inner exception is set, then confirm that a valid filter reads back unchanged. The ShowDialog half is harder, because the inner dialog and the helper are created directly, so it probably needs a manual check that OK and Cancel still map to their values and that no helper remains after a failure. The class summary should also state the new guarantees, since it describes the order of these steps.

@@ -3,6 +3,8 @@
  * FileDialog. Each property reads and writes the inner dialog directly, so settings take effect at
  * the next ShowDialog call. ShowDialog opens a helper positioning window, runs the modal dialog,
  * closes the helper, then maps OK and Cancel to matching result values and anything else to NoSelection.
+ * The helper is closed even when the dialog throws. A rejected filter and a failed dialog keep the
+ * framework's exception type, with the settings concerned added to the message.
  * The inner dialog is owned here and released by Dispose, which nulls the field.
  */
 using System.Windows.Forms;
@@ -22,7 +24,19 @@
         public string Filter
         {
             get { return _openFileDialog.Filter; }
-            set { _openFileDialog.Filter = value; }
+            set
+            {
+                try
+                {
+                    _openFileDialog.Filter = value;
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // The framework message explains the format but does not repeat the rejected text.
+                    throw new System.ArgumentException(
+                        "The file dialog filter '" + value + "' is not valid: " + ex.Message, ex);
+                }
+            }
         }
 
         public bool CheckFileExists
@@ -64,9 +78,25 @@
         public Interfaces.LorlaLiaDialogResult ShowDialog()
         {
             var owner = DialogHelper.ShowDialogPositioningWindow();
-            var result = _openFileDialog.ShowDialog();
-            // The helper window is closed as soon as the modal call returns, whatever the result.
-            owner.Close();
+            System.Windows.Forms.DialogResult result;
+            try
+            {
+                result = _openFileDialog.ShowDialog();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Derived types, such as ObjectDisposedException, reach the caller unchanged.
+                if (ex.GetType() != typeof(System.InvalidOperationException))
+                {
+                    throw;
+                }
+                throw new System.InvalidOperationException(DescribeShowFailure(ex), ex);
+            }
+            finally
+            {
+                // The helper window is closed as soon as the modal call ends, by result or by exception.
+                owner.Close();
+            }
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 return Interfaces.LorlaLiaDialogResult.OK;
@@ -76,6 +106,14 @@
                 return Interfaces.LorlaLiaDialogResult.Cancel;
             }
             return Interfaces.LorlaLiaDialogResult.NoSelection;
+        }
+
+        // Adds the settings in force to the framework's own explanation.
+        private string DescribeShowFailure(System.InvalidOperationException cause)
+        {
+            return "The open-file dialog failed with file name '" + _openFileDialog.FileName
+                + "', initial directory '" + _openFileDialog.InitialDirectory
+                + "' and filter '" + _openFileDialog.Filter + "': " + cause.Message;
         }
 
         public void Dispose()
